When the player overtakes someone in the in-game friend race, nothing marks the moment. The rows are simply refilled with the new order, exactly as they are on every other score change, so a gained place is easy to miss while playing. We want the player's row to give a short visual pulse whenever a new score moves them up, and only then: not on ties, on ordinary points, or when the race is first filled. The row must always return to its normal size. Length and strength should be adjustable per panel, and it should be possible to switch the effect off.

The panel is a race, but it treats every score the same way. `OnUpdateScore` stores the new score on `mPlayer`, calls `Rank()` and ends there. The place may have improved, or the player may only have collected a few more points, and the method neither knows nor asks. The screen shows the new ranking but never says that something good has just happened.

It is easiest to miss when the player is far down the list. Each row takes the entry at `first + i`, so the rows are a window onto the ranking. Suppose there are three rows, the player's index is 7 and `first` is 5: the player sits in the row with `i` equal to 2. After passing one opponent the index is 6 and `first` is 4, and the player is again in the row with `i` equal to 2. Their row has not moved at all; only a place changes and the names above shift. That is exactly when a cue is worth having.

To detect the gain I need the place before and after ranking. `UserData` already carries a place, but that entry comes from leaderboard data and `Rank()` writes to it as part of filling in the list. I prefer a small `mPlace` of the panel's own, set to `myIndex + 1` right where the player is inserted. It then means one thing only, the player's place as last ranked here, and `OnUpdateScore` can read it before and after the call.

Take opponents at 300, 200 and 100 and a player at 150, who is third. A score of 200 only ties, and the comment on the ranking says the player stays behind on equal scores, so the place is still 3. A score of 210 makes it 2. Today both calls end the same way, with refilled rows and no cue. With the new check, the score of 200 finds `mPlace` equal to `oldPlace` and returns early, while 210 finds 2 below 3 and starts the pulse on the player's row.

I also need to know which row is the player's. Computing it as an offset from `first` would work, but it would need its own care for an empty `rows` array and for null slots. The fill loop already skips null rows before it works out `index`, so noting `rows[i]` in `mPlayerRow` when `index` equals `myIndex` is simpler. I clear `mPlayerRow` on each ranking, so a row from an earlier ranking is never pulsed by mistake, and if the slot is empty there is simply nothing to animate.

For the effect itself I choose a scale pulse driven by a coroutine. Moving rows from one slot to another would be a richer animation, but the rows are fixed slots that get new models, and in the scrolling case above the player's slot does not change anyway. An animator clip would need assets on every panel. Scaling the transform needs only what the panel already holds, and works wherever the row happens to be placed.

The curve is half a sine wave over `overtakeDuration`. With the defaults of 0.35 seconds and 1.15, a row whose own scale is 1 begins at 1, reaches 1.15 at 0.175 seconds and comes back towards 1. The coroutine then puts the saved scale back exactly rather than trusting the last frame to land on it. It multiplies the row's own scale, so a row laid out at 0.8 peaks at 0.92 and returns to 0.8. It advances with `Time.deltaTime`, so it freezes if the game pauses by stopping time.

The main danger is a row left at the wrong size. If a second overtake comes while the first pulse is running and I read the current scale as the rest scale, the row grows a little for good. So any change of place first calls `StopOvertake`, which stops the coroutine and restores `mRestScale`, and only then may a new pulse record its starting size. Two quick overtakes therefore restart the pulse, with a small visual jump that I accept. A score that costs a place also ends a running pulse, since the row may now belong to somebody else, and starts none.

Two other events can cut a pulse short. `UpdateView` refills the race with new users, and the game panel also calls it with null to empty it, so it ends the pulse before touching the list. Deactivating the object kills its coroutines without running their last lines, so `OnDisable` restores the scale too. In the other direction, `StartCoroutine` complains on an inactive object, so `StartOvertake` does nothing unless `isActiveAndEnabled` holds. The ranking itself still happens in that case.

Rows can be swapped for others from outside, since `rows` is public, and setup code does replace them. I therefore keep the pulsing `Transform` itself rather than an index into the array. Unity's null comparison covers a destroyed one: the loop ends, and the restore step skips it.

The two settings are public fields with defaults, like the existing ones, so panels that are already set up should take the defaults without being touched. A duration of zero or less switches the effect off, which also keeps the division in the curve safe. The existing signatures stay as they are, so the game panel keeps calling `UpdateView` and `OnUpdateScore` as before. The class summary gains a sentence, because it describes what the panel shows.

A play mode test should use the 300, 200 and 100 example. After `UpdateView` every row is at its own scale. A score of 200 from 150 leaves it so, 210 makes the player's row larger within a few frames, and once the duration has passed it is back to exactly its first scale. Further cases worth pinning are 210 followed at once by 310, disabling the object halfway, and calling `UpdateView(null)` halfway; each must end with every row at its original size. One more with `overtakeDuration` at zero should show no scaling at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using SocialNetwork;
 using UnityEngine;
@@ -5,21 +6,39 @@
 /// <summary>
 /// In-game race against the level's leaderboard: the player's running score is ranked among the
 /// others' best scores, and the rows show the player with the ones just ahead. The panel is hidden
-/// while there is nobody to race.
+/// while there is nobody to race. When a new score gains the player a place, their row pulses once.
 /// </summary>
 public class FriendGamePanelViewController : MonoBehaviour
 {
     public GameObject container;
     public UserDataUIController[] rows;
 
+    /// <summary>
+    /// Seconds the player's row takes to swell and settle back. Zero turns the pulse off.
+    /// </summary>
+    public float overtakeDuration = 0.35f;
+
+    /// <summary>
+    /// Size of the row at the peak of the pulse, relative to its own size.
+    /// </summary>
+    public float overtakeScale = 1.15f;
+
     private List<UserData> mUsers = new List<UserData>();
     private UserData mPlayer;
+    private int mPlace;
+    private UserDataUIController mPlayerRow;
+
+    private Coroutine mPulse;
+    private Transform mPulsing;
+    private Vector3 mRestScale;
 
     /// <summary>
     /// The player's own entry in users is replaced by a live one that starts from zero.
     /// </summary>
     public void UpdateView(IEnumerable<UserData> users)
     {
+        StopOvertake();
+
         mUsers.Clear();
         mPlayer = null;
 
@@ -59,8 +78,64 @@
         if (mPlayer == null)
             return;
 
+        int oldPlace = mPlace;
         mPlayer.score = score;
         Rank();
+
+        if (mPlace == oldPlace)
+            return;
+
+        // A pulse still running belongs to the old place, and its row may show someone else now.
+        StopOvertake();
+        if (mPlace < oldPlace)
+            StartOvertake();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, which would leave the row at a size in between.
+        StopOvertake();
+    }
+
+    private void StartOvertake()
+    {
+        if (mPlayerRow == null || overtakeDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        mPulsing = mPlayerRow.transform;
+        mRestScale = mPulsing.localScale;
+        mPulse = StartCoroutine(Pulse());
+    }
+
+    /// <summary>
+    /// Ends the pulse, if there is one, and gives its row back its own size.
+    /// </summary>
+    private void StopOvertake()
+    {
+        if (mPulse != null)
+        {
+            StopCoroutine(mPulse);
+            mPulse = null;
+        }
+
+        if (mPulsing != null)
+            mPulsing.localScale = mRestScale;
+        mPulsing = null;
+    }
+
+    private IEnumerator Pulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < overtakeDuration && mPulsing != null)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / overtakeDuration);
+            mPulsing.localScale = mRestScale * Mathf.Lerp(1f, overtakeScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        mPulse = null;
+        StopOvertake();
     }
 
     /// <summary>
@@ -91,6 +166,8 @@
             myIndex++;
         }
         mUsers.Insert(myIndex, mPlayer);
+        mPlace = myIndex + 1;
+        mPlayerRow = null;
 
         for (int i = 0; i < mUsers.Count; i++)
         {
@@ -109,6 +186,9 @@
                 continue;
 
             int index = first + i;
+            if (index == myIndex)
+                mPlayerRow = rows[i];
+
             rows[i].model = index < mUsers.Count ? mUsers[index] : null;
             rows[i].UpdateView();
         }
